The balance sheet can only be laid out one way: total assets set against equity plus liabilities. Nothing shows net current assets, total assets less current liabilities or net assets, so anyone preparing accounts in the net-assets form has to work those figures out by hand.

Offer that form as a second balance sheet, in summary or detail and with or without comparatives. It should deduct liabilities from assets, close on net assets against total equity, and give the same out-of-balance warning. Rows must fall into the same sections in both forms, and the existing balance sheet must come out exactly as it does today.

`BalanceSheet` knows one arrangement. It lists assets under an ASSETS heading and closes them with "Total assets", then lists equity and both kinds of liability under EQUITY AND LIABILITIES and closes those with "Total equity and liabilities". The liabilities are summed into one figure as soon as they are read, so the two quantities a net-assets reader wants, current assets less current liabilities and assets less all liabilities, never exist as values. They cannot be recovered from the finished list either, except by searching for captions.

Take five summary rows: non-current assets of 3000 under code 17, another asset of 2000 outside the listed codes, a liability of 900 outside the listed codes, a liability of 1200 under code 26, and equity of 2800. Today the result lines read "Total assets" 5000, "Total liabilities" 2100, "Total equity and liabilities" 4900, and a warning of 100. That is correct, but whether the 2000 covers the 900 is left for the reader to work out.

The second form takes the same rows and gives "Net current assets/(liabilities)" 1100, "Total assets less current liabilities" 4100, "Net assets" 2900, "Total equity" 2800, and the same warning of 100. The difference has to agree, because assets less liabilities less equity is the same sum as assets less the total of equity and liabilities. That agreement is the best check that the new arrangement loses nothing.

What I most want to avoid is two definitions of what counts as current. At present the five groups and the `fin` fallback are locals inside `BalanceSheet`, so a second method would have to copy them. If someone later added a code to one copy, the two balance sheets would disagree about the same ledger. So I move the sections into a small private class, `BalanceSheetGroups`, which both methods instantiate. The codes, captions and total texts go across unchanged, and so does the rule that section 1 means assets, section 2 equity and anything else liabilities.

I considered adding a parameter to `BalanceSheet` instead. The order of the sections differs, the headings differ and most of the result lines differ, so the body would become two branches sharing little more than the groups. An extra required parameter would also break calls such as `BalanceSheet(balance, false, true)`, which the tests already make. A separate public method, `NetAssetsBalanceSheet`, with the same three arguments leaves the existing signature alone and lets a report screen choose by calling one or the other.

Rearranging the output of `BalanceSheet` afterwards is the other tempting route, and I reject it. Net current assets needs the current asset and current liability totals apart, and a finished list offers them only as lines matched by text. A section may also close with its own total or carry its amount on its caption, so the search would need to know both shapes. Keeping the return value of each `AddGroup` call is far simpler.

Signs need a decision. The present code adds liabilities to equity and subtracts the sum from assets, so liability amounts arrive as positive figures. I keep showing them as positive and subtract them in the result lines, with no bracketing or negation of individual rows. If current assets were 700 against current liabilities of 900, the net line would carry -200. Its caption has to suit either sign, and the current and previous figures can differ in sign on the same line, so I use one neutral text and do not switch captions.

Some subtotals say nothing new when a section is empty. With no current liabilities, net current assets merely repeats current assets, so that line appears only when `currentLiab.HasAny` is true. With no non-current liabilities, total assets less current liabilities would equal net assets, so it appears only when such rows exist. This follows the habit already in `BalanceSheet`, where "Total liabilities" is dropped when there are no liability rows. "Net assets" and "Total equity" are always written, so even an empty set of rows closes on two zeros.

There is an ordering trap in the second of those conditions. The subtotal belongs above the non-current liabilities section, yet its condition depends on whether that section has rows, which `AddGroup` reports only after it has written its lines. I could insert the line backwards by position, but asking `rows.Any` with the group's own `Contains` beforehand is plainer. It costs one more pass over the rows, which hardly matters for a chart of accounts.

Equity needs one further adjustment. `AddGroup` writes a `GroupTotal` when a section shows more than one `Line`, and for equity that text is "Total equity". I want the same words on the closing `GrandTotal`, because it is the figure that stands against net assets. Left alone, a company with share capital and reserves would get "Total equity" twice in succession. Renaming the closing line would only hide the repetition, so I let a group with a null `TotalText` skip its own total, and the new method clears that text on its own instance of the groups.

That null case cannot reach the existing balance sheet. `BalanceSheetGroups` creates fresh `Group` objects for every instance, so clearing the equity text in one call leaves nothing behind for the next, and all five sections start with a total text. I deliberately keep those fields non-static for this reason. A shared static set would make the order in which reports are run affect their output, which would be an unpleasant fault to trace.

The warning moves into a helper, `AddOutOfBalance`, so that both forms apply one test and one wording. The condition is turned round into an early return: nothing is written when the current difference is zero and either comparatives are off or the previous difference is zero too. That is the exact negation of the present test. The warning line now goes through `AddResult`, which takes the kind, text, amounts and comparative flag, so a report without comparatives should still leave that column null.

Spacing should need no new work. `Tidy` is already applied to the whole list, and the comments say it puts nothing after a heading; I expect it to separate captions and totals in the new form just as it does in the old one, though the printed result deserves a look. The new form has no headings of its own. The section captions carry it, and "Net assets" already marks the point where the report turns to equity.

A test should run both forms over the five rows above and compare the warnings, then check 1100, 4100, 2900 and 2800 by caption. It should cover equity with two categories and assert exactly one "Total equity" line, of kind `GrandTotal`. Further cases are worth having for no liabilities at all, where both optional subtotals vanish, and for a difference only in the previous period, which should warn with comparatives on and stay silent with them off. The existing form should be pinned line by line as well, since its sections now come from somewhere else.

@@ -65,13 +65,40 @@
     {
         /// <summary>
         /// A named section of a statement: Contains chooses its rows, Name is its caption, and
-        /// TotalText labels its closing total when it shows more than one line.
+        /// TotalText labels its closing total when it shows more than one line. A null TotalText
+        /// means the statement closes the section itself.
         /// </summary>
         private sealed class Group
         {
             public string Name;
             public string TotalText;
             public Func<AccStatementRow, bool> Contains;
+        }
+
+        /// <summary>
+        /// The sections of a balance sheet, shared by both of its forms so that a row falls into
+        /// the same section whichever form is asked for. Each instance has its own groups.
+        /// </summary>
+        private sealed class BalanceSheetGroups
+        {
+            // Non-current assets and non-current liabilities are picked by fixed category codes;
+            // every other asset or liability row counts as current.
+            public readonly Group NonCurrentAssets = new Group { Name = "Non-current assets", TotalText = "Total non-current assets", Contains = r => Fin(r) == "AST" && In(r, "17", "18", "19", "20", "21") };
+            public readonly Group CurrentAssets = new Group { Name = "Current assets", TotalText = "Total current assets", Contains = r => Fin(r) == "AST" && !In(r, "17", "18", "19", "20", "21") };
+            public readonly Group Equity = new Group { Name = "Equity", TotalText = "Total equity", Contains = r => Fin(r) == "EQT" };
+            public readonly Group NonCurrentLiabilities = new Group { Name = "Non-current liabilities", TotalText = "Total non-current liabilities", Contains = r => Fin(r) == "LIA" && In(r, "26", "27", "28") };
+            public readonly Group CurrentLiabilities = new Group { Name = "Current liabilities", TotalText = "Total current liabilities", Contains = r => Fin(r) == "LIA" && !In(r, "26", "27", "28") };
+
+            /// <summary>
+            /// Rows without a financial category take one from their section: 1 as assets, 2 as
+            /// equity, anything else as liabilities. Rows with any other category, such as INC,
+            /// match no group and are left out of the balance sheet.
+            /// </summary>
+            private static string Fin(AccStatementRow r)
+            {
+                if (!string.IsNullOrEmpty(r.FinancialCategory)) return r.FinancialCategory;
+                return r.SectionOrder == 1 ? "AST" : r.SectionOrder == 2 ? "EQT" : "LIA";
+            }
         }
 
         /// <summary>
@@ -169,30 +196,19 @@
         /// <summary>The balance sheet: non-current assets, current assets, then equity and liabilities.</summary>
         public static List<AccReportLine> BalanceSheet(IList<AccStatementRow> rows, bool detailed, bool comparative)
         {
-            // Rows without a financial category take one from their section: 1 as assets, 2 as
-            // equity, anything else as liabilities. Rows with any other category, such as INC,
-            // match no group and are left out of the balance sheet.
-            Func<AccStatementRow, string> fin = r => !string.IsNullOrEmpty(r.FinancialCategory) ? r.FinancialCategory : (r.SectionOrder == 1 ? "AST" : r.SectionOrder == 2 ? "EQT" : "LIA");
-
-            // Non-current assets and non-current liabilities are picked by fixed category codes;
-            // every other asset or liability row counts as current.
-            var nonCurrent = new Group { Name = "Non-current assets", TotalText = "Total non-current assets", Contains = r => fin(r) == "AST" && In(r, "17", "18", "19", "20", "21") };
-            var current = new Group { Name = "Current assets", TotalText = "Total current assets", Contains = r => fin(r) == "AST" && !In(r, "17", "18", "19", "20", "21") };
-            var equity = new Group { Name = "Equity", TotalText = "Total equity", Contains = r => fin(r) == "EQT" };
-            var nonCurrentLiab = new Group { Name = "Non-current liabilities", TotalText = "Total non-current liabilities", Contains = r => fin(r) == "LIA" && In(r, "26", "27", "28") };
-            var currentLiab = new Group { Name = "Current liabilities", TotalText = "Total current liabilities", Contains = r => fin(r) == "LIA" && !In(r, "26", "27", "28") };
+            var groups = new BalanceSheetGroups();
 
             var lines = new List<AccReportLine>();
             // Because Tidy adds no spacer after a heading, the first group caption sits directly
             // under this line.
             lines.Add(new AccReportLine { Kind = AccLineKind.Heading, Text = "ASSETS" });
-            var assets = AddGroup(lines, rows, nonCurrent, detailed, comparative) + AddGroup(lines, rows, current, detailed, comparative);
+            var assets = AddGroup(lines, rows, groups.NonCurrentAssets, detailed, comparative) + AddGroup(lines, rows, groups.CurrentAssets, detailed, comparative);
             AddResult(lines, AccLineKind.GrandTotal, "Total assets", assets, comparative);
 
             lines.Add(new AccReportLine { Kind = AccLineKind.Spacer });
             lines.Add(new AccReportLine { Kind = AccLineKind.Heading, Text = "EQUITY AND LIABILITIES" });
-            var equityTotal = AddGroup(lines, rows, equity, detailed, comparative);
-            var liabilities = AddGroup(lines, rows, nonCurrentLiab, detailed, comparative) + AddGroup(lines, rows, currentLiab, detailed, comparative);
+            var equityTotal = AddGroup(lines, rows, groups.Equity, detailed, comparative);
+            var liabilities = AddGroup(lines, rows, groups.NonCurrentLiabilities, detailed, comparative) + AddGroup(lines, rows, groups.CurrentLiabilities, detailed, comparative);
             // With no liability rows this subtotal is dropped and the grand total follows equity
             // directly.
             if (liabilities.HasAny)
@@ -203,16 +219,58 @@
             var funding = equityTotal + liabilities;
             AddResult(lines, AccLineKind.GrandTotal, "Total equity and liabilities", funding, comparative);
 
-            // Example: assets of 5000 against equity and liabilities of 4900 leave 100, shown as a
-            // warning after a spacer; the comparative difference is checked only when comparative
-            // figures were asked for.
-            var out_of_balance = assets - funding;
-            if (out_of_balance.Current != 0 || (comparative && out_of_balance.Previous != 0))
-            {
-                lines.Add(new AccReportLine { Kind = AccLineKind.Spacer });
-                lines.Add(new AccReportLine { Kind = AccLineKind.Warning, Text = "Out of balance: assets less equity and liabilities", Amount = out_of_balance.Current, Comparative = comparative ? (decimal?)out_of_balance.Previous : null });
-            }
+            AddOutOfBalance(lines, assets - funding, comparative);
             return Tidy(lines);
+        }
+
+        /// <summary>The balance sheet in net-assets form: assets less liabilities, set against equity.</summary>
+        public static List<AccReportLine> NetAssetsBalanceSheet(IList<AccStatementRow> rows, bool detailed, bool comparative)
+        {
+            var groups = new BalanceSheetGroups();
+            // Total equity is the closing figure of this form, so the group must not add its own.
+            groups.Equity.TotalText = null;
+
+            var lines = new List<AccReportLine>();
+            // Worked through: non-current assets 3000, current assets 2000 and current liabilities
+            // 900 give net current assets 1100 and 4100 less current liabilities; non-current
+            // liabilities 1200 then leave net assets 2900.
+            var nonCurrent = AddGroup(lines, rows, groups.NonCurrentAssets, detailed, comparative);
+            var current = AddGroup(lines, rows, groups.CurrentAssets, detailed, comparative);
+            var currentLiab = AddGroup(lines, rows, groups.CurrentLiabilities, detailed, comparative);
+            var netCurrent = current - currentLiab;
+            // With no current liabilities this would only repeat the current assets.
+            if (currentLiab.HasAny)
+            {
+                AddResult(lines, AccLineKind.Total, "Net current assets/(liabilities)", netCurrent, comparative);
+            }
+
+            // Shown only when non-current liabilities follow; without them net assets equal it.
+            var lessCurrent = nonCurrent + netCurrent;
+            if (rows.Any(groups.NonCurrentLiabilities.Contains))
+            {
+                AddResult(lines, AccLineKind.Total, "Total assets less current liabilities", lessCurrent, comparative);
+            }
+            var netAssets = lessCurrent - AddGroup(lines, rows, groups.NonCurrentLiabilities, detailed, comparative);
+            AddResult(lines, AccLineKind.GrandTotal, "Net assets", netAssets, comparative);
+
+            var equityTotal = AddGroup(lines, rows, groups.Equity, detailed, comparative);
+            AddResult(lines, AccLineKind.GrandTotal, "Total equity", equityTotal, comparative);
+
+            AddOutOfBalance(lines, netAssets - equityTotal, comparative);
+            return Tidy(lines);
+        }
+
+        /// <summary>
+        /// Adds a warning after a spacer when the two sides of a balance sheet differ: assets of
+        /// 5000 against equity and liabilities of 4900 show 100. The comparative difference is
+        /// checked only when comparative figures were asked for.
+        /// </summary>
+        private static void AddOutOfBalance(List<AccReportLine> lines, Amounts difference, bool comparative)
+        {
+            if (difference.Current == 0 && (!comparative || difference.Previous == 0)) return;
+
+            lines.Add(new AccReportLine { Kind = AccLineKind.Spacer });
+            AddResult(lines, AccLineKind.Warning, "Out of balance: assets less equity and liabilities", difference, comparative);
         }
 
         /// <summary>Adds a statement's group - a total, or (if detailed) its accounts - and returns its total.</summary>
@@ -294,8 +352,8 @@
             }
 
             // Only Line entries count, so a detailed group of one account ends with that account's
-            // line and gets no group total.
-            if (lines.Skip(captionAt).Count(l => l.Kind == AccLineKind.Line) > 1)
+            // line and gets no group total. A group without a total text never gets one.
+            if (group.TotalText != null && lines.Skip(captionAt).Count(l => l.Kind == AccLineKind.Line) > 1)
             {
                 AddResult(lines, AccLineKind.GroupTotal, group.TotalText, total, comparative);
             }
